The scene-view gizmos for a camera area draw the wrong outlines. The white outline goes around the player box three times, and the camera box never gets an outline at all, so its edges are hard to judge against the player box. When no camera box is assigned, the player box is shaded a second time in the camera colour, which blends the two tints and makes it look as if a camera box exists. Each assigned box should be shaded and outlined exactly once, so designers can see both zones and tell them apart.

Today OnDrawGizmos returns early if playerBounds is null. Otherwise it shades PlayerBounds in playerBoundsColor and then shades CameraBounds in CameraBoundsColor. It then sets the colour to white and calls GizmosUtils.DrawBounds(PlayerBounds) three times in a row. Those three identical calls are almost certainly a copy-paste slip. They draw the same white wireframe over itself, and the camera box never gets a wireframe. Since the shading is translucent (alpha 0.3 in both colours), the outline is what shows where a box really ends. So the camera box has no clear edge in the scene view.

The second problem comes from the CameraBounds getter. It falls back to PlayerBounds when cameraBounds is null, and the gizmo code calls the getter without checking for that. So an area with no camera box gets its player box shaded twice: first green, then magenta on top. The existing comment admits this ("draws the player box a second time in the camera colour"). It is still misleading in the editor, because the mixed tint suggests a separate camera zone that does not exist.

Take an area whose player box is centred at the origin with size (10,4,10), and whose camera box is centred at (0,2,-8) with size (6,3,4). Under the present lines, both boxes are shaded and the player box gets three overlapping white outlines. The camera box gets none. With no camera box assigned, the player box is shaded green and then magenta, and again outlined three times. After the fix, the first case shades and outlines each box once. The second case shades the player box green and outlines it once, with no magenta layer.

The fix is to draw each box through one path that shades it in its own colour and then outlines it in white. I call that path once for the player box and once for the camera box. I add a small private helper that takes the bounds and the fill colour. That keeps the fill, the white outline and the order of gizmo colour changes identical for both boxes, so the player/camera mix-up cannot creep back in. The original code set Gizmos.color to white right before its DrawBounds calls, which suggests GizmosUtils.DrawBounds probably draws with the current gizmo colour. The helper keeps that same white-then-outline sequence, so the outline looks as it does now.

I decide whether to draw the camera box by checking the cameraBounds field directly, not by going through CameraBounds. The getter cannot tell a real camera box from the fallback, and the fallback is exactly the case that must not be drawn twice. I do still read the box's extent through the PlayerBounds and CameraBounds properties. That keeps the gizmo in step with what the rest of the class reports. The service's GetAreaForPosition iterates the registered areas and probably tests them against those same bounds.

I also drop the early return. Its comment reasoned that without a player box nothing can be drawn because the camera box falls back to it. That is only true when the camera box is missing too. If cameraBounds is assigned but playerBounds is not, CameraBounds never touches playerBounds, and the camera box can be drawn safely. Checking each field on its own covers every case: both boxes drawn when both exist, only the assigned one when one is missing, and nothing when neither exists. In that last case, as before, Gizmos.color is left untouched. The old comment about the fallback becomes false once the code changes, so I replace it with one that explains why the camera box is skipped when it is not assigned.

Another option is to keep the single block and just change the second and third DrawBounds calls to CameraBounds. That fixes the missing outline but still draws the player box twice in the fallback case. It also keeps a duplicate outline call whenever there is no camera box. I also considered letting the outline take an opaque version of each fill colour. That would change how the gizmos look beyond what this fix is about, so the outline stays white.

None of this touches runtime behaviour. The registration in OnEnable and OnDisable, the Awake lookup of CameraAreaService, and all public getters stay exactly as they are. Callers of the service keep getting the same areas for the same positions. The colours stay the same too: playerBoundsColor is still serialized and CameraBoundsColor is still the fixed magenta. The class header comment says gizmos "shade both boxes", which no longer fits once a missing camera box is skipped. I reword it to say each assigned box is shaded and outlined.

Gizmo drawing is hard to cover with an automated test, so the check is mostly visual in the scene view. It should cover three setups. With both boxes assigned, there should be two white wireframes and two distinct tints. With only a player box, there should be one green box with one wireframe and no magenta. With only a camera box, there should be one magenta box with a wireframe, where today nothing is drawn. If GizmosUtils can be called from an edit-mode test, it would be worth pinning that DrawBounds is called once per assigned box, but that harness probably still has to be checked.

The change stays within the editor-only drawing and its comments. It touches the header comment and the body of OnDrawGizmos, and adds one private method next to it. No public name changes, and nothing that saved scenes rely on changes.

@@ -3,7 +3,7 @@
  * transforms for the camera pose and the point it looks at. Awake fetches the shared
  * CameraAreaService from the global locator, and OnEnable and OnDisable add and remove this area
  * there, so only enabled areas can be found by position. The getters read the referenced
- * components on every call. In the editor, gizmos shade both boxes.
+ * components on every call. In the editor, gizmos shade and outline each assigned box once.
  */
 using Sticky.Utils.DebugDrawing;
 using Sticky.Utils.Services;
@@ -73,22 +73,24 @@
 
         private void OnDrawGizmos()
         {
-            // Without a player box no gizmo is drawn, since the camera box falls back to it.
-            if(playerBounds == null)
+            // Each box is shaded and outlined only when it is assigned. CameraBounds falls back to
+            // the player box, so without a separate camera box that box is not drawn a second time.
+            if(playerBounds != null)
             {
-                return;
+                DrawBoundsGizmo(PlayerBounds, playerBoundsColor);
             }
-            Gizmos.color = playerBoundsColor;
-            Gizmos.DrawCube(PlayerBounds.center, PlayerBounds.size);
-            Gizmos.color = CameraBoundsColor;
-            // With no camera box assigned, this draws the player box a second time in the camera
-            // colour.
-            Gizmos.DrawCube(CameraBounds.center, CameraBounds.size);
+            if(cameraBounds != null)
+            {
+                DrawBoundsGizmo(CameraBounds, CameraBoundsColor);
+            }
+        }
+
+        private void DrawBoundsGizmo(Bounds bounds, Color fillColor)
+        {
+            Gizmos.color = fillColor;
+            Gizmos.DrawCube(bounds.center, bounds.size);
             Gizmos.color = Color.white;
-
-            GizmosUtils.DrawBounds(PlayerBounds);
-            GizmosUtils.DrawBounds(PlayerBounds);
-            GizmosUtils.DrawBounds(PlayerBounds);
+            GizmosUtils.DrawBounds(bounds);
         }
     }
 }
